The by-role aggregated rating request documents MAX as the default AggType and Best as the default UsingType, but a request that leaves them out carries null in both. Make the documented defaults real: when either value is omitted, null or blank, reading the property should return its default. Any other value must pass through untouched, so that callers can rely on the documented contract.

AggType and UsingType are plain auto-properties of type string, each carrying a DefaultValue attribute and a summary that promises a default. The attribute is only metadata: it informs designers, schema generators and some serializers, but it never assigns anything when the object is constructed. So a freshly created RatingAggSecurityByRoleRequest holds null in both, and the promise in the comments is not kept by the type itself.

This matters because the two values are linked. The AggType summary says it has an effect only when UsingType differs from Best. Null does differ from Best in an ordinary string comparison, so any consumer that compares literally would treat an omitted UsingType as a non-Best mode and then look at an AggType that is also null. Whether the code that processes the request already compensates for null still has to be checked; if it does, its fallback is probably the same pair of values and simply becomes redundant.

The smallest remedy would be an initializer on each auto-property. That covers a field missing from the payload, but not one sent explicitly as null, because the deserializer would normally call the setter and overwrite the initial value. An empty query parameter can end the same way. I therefore want backing fields that start at the default, and setters that put the default back when the incoming value is null, empty or whitespace. None of those is among the documented values, so no meaningful choice is lost. Each default string goes into a private constant that the attribute, the field initializer and the setter share, which keeps the advertised default and the real one from drifting apart.

Take a request built with neither property set: today AggType reads null and UsingType reads null; afterwards they read MAX and Best. Take one where UsingType is set to Latest and AggType is explicitly null: today that gives Latest and null, afterwards Latest and MAX. A request with AVG and Oldest reads back AVG and Oldest in both cases. I deliberately do not validate or change the case of other strings: an unknown value, or a lowercase max, still reaches the consumer exactly as sent, since rejecting or rewriting it would be a different decision.

The public names, types and accessors stay as they are, so code that sets or reads the properties keeps compiling. One visible effect is that client code which serializes this class without filling the two properties will probably send MAX and Best where it used to send null, which matches the documented meaning. The summaries should say that blank input also leads to the default. A test should pin down the values on a new instance, the result of assigning null, an empty string and whitespace to each property, a reset to the default after a non-default value was set, and the unchanged passage of a value such as AVG or Latest.

@@ -11,14 +11,24 @@
 	/// </summary>
 	public class RatingAggSecurityByRoleRequest : RatingAggSecurityRequestBase
 	{
+		private const string DefaultAggType = "MAX";
+		private const string DefaultUsingType = "Best";
+
+		private string _aggType = DefaultAggType;
+		private string _usingType = DefaultUsingType;
+
 		/// <summary>
 		/// Метод агрегации.
 		/// Возможные значения: MAX, MIN, AVG.
-		/// По умолчанию, MAX.
+		/// По умолчанию, MAX (в том числе если передано пустое значение).
 		/// Влияет, когда UsingType отличен от Best
 		/// </summary>
-		[DefaultValue("MAX")]
-		public string AggType { get; set; }
+		[DefaultValue(DefaultAggType)]
+		public string AggType
+		{
+			get { return _aggType; }
+			set { _aggType = string.IsNullOrWhiteSpace(value) ? DefaultAggType : value; }
+		}
 
 		/// <summary>
 		/// Коды позиций, по которым требуется агрегация
@@ -36,10 +46,14 @@
 		/// Best - лучший рейтинг, полученный по выбранным агентствам;
 		/// Oldest - рейтинг, выставленный самым первым из выбранных рейтинговых агенств;
 		/// Latest - актуальные рейтинги по выбранным рейтинговх агентствам.
-		/// По умолчанию, Best.
+		/// По умолчанию, Best (в том числе если передано пустое значение).
 		/// </summary>
-		[DefaultValue("Best")]
-		public string UsingType { get; set; }
+		[DefaultValue(DefaultUsingType)]
+		public string UsingType
+		{
+			get { return _usingType; }
+			set { _usingType = string.IsNullOrWhiteSpace(value) ? DefaultUsingType : value; }
+		}
 
 		/// <summary>
 		/// Построить агрегированный рейтинг по рейтингам, выставленным не раньше чем за DepthInMonths месяцев до даты,
